This conditional draws random numbers as the ball or the clock changes, but no draw ever affects whether the task succeeds, so a designer cannot make a branch run only some of the time. Please let designers set a success chance from 0 to 1 on the task. The outcome should hold until the watched signal changes again, for every signal including ball direction, and should be random even before the first change. A chance of 0 must never succeed, a chance of 1 must never block, and trees that leave it unset must return the same results as today.

The conditional already does half of what a probability task needs. UpdateValue compares the watched signal with the stored one, and on a change of owner, team field or ball state it puts a random number into value. OnUpdate then decides the status without reading that number. In SameValueUntilChange mode it returns Success whenever failAction is off, and in the other mode it returns Success on any tick where UpdateValue reports a change and failAction is off. The draw is made and then ignored.

The missing piece is a threshold to compare the draw with. I add a public float, successProbability, beside valueFrequency and valueChange, since those are the settings a designer already picks for this task. Its default is 1, which means the draw never blocks anything. Trees saved before the field exists probably keep that initial value when they load, though this is worth checking once in the editor.

The alternative the code suggests is to roll inside OnUpdate each tick and leave value alone. That would be wrong for SameValueUntilChange, whose name promises a steady answer between changes. At a chance of 0.3, rolling every tick would let almost any branch through within a few ticks. Tying the decision to the stored draw means the answer changes only when the signal does, and UpdateValue already works at that rhythm.

Take a chance of 0.3 in SameValueUntilChange mode with a draw of 0.62. Today the task returns Success, because nothing looks at 0.62. With the new comparison it returns Failure, and keeps doing so until the signal changes and a new number is drawn. If that next draw is 0.12, the task returns Success and holds it in the same way. In TrueOnlyOnce mode, a tick that reports a change with 0.62 now fails and one with 0.12 succeeds, while ticks without a change fail as they do now.

The two ends need care, because the float version of Random.Range can return either bound. A plain less-than test would let a draw of exactly 1 fail a chance of 1, and a less-than-or-equal test would let a draw of exactly 0 pass a chance of 0. So a chance of 1 or more is accepted without looking at the draw, and everything else uses strict less-than. Values outside 0 to 1 then behave sensibly without clamping: anything above 1 always passes and anything below 0 never does.

The owner, team field and state draws currently run from 0.01 to 1. That is harmless while nobody reads the number, but it would skew the new setting. A chance of 0.01 could never succeed, since no draw falls below 0.01, and a chance of 0.5 would really be about 0.495. I move those three to a lower bound of 0 so the configured chance is the actual one.

The direction case records the new direction and returns true without drawing anything. Left that way, a task watching direction would keep one number for its whole life, so the chance would be settled once and never rolled again. It therefore gets the same draw as the others, and the comment that marks it as the exception goes away because it would no longer be true.

There is also the time before the first change. The stored number starts at 0, and 0 is below any positive chance, so a SameValueUntilChange task would always succeed until its signal first moved. Drawing once in OnAwake fixes that. The cost is one extra number per task from the shared Unity generator, plus one per direction change. The returned statuses at the default chance do not depend on it, but anything that replays a fixed random seed would see a shifted sequence.

In OnUpdate I call UpdateValue once at the top, since both modes already call it on every tick, and check failAction and the draw together before looking at the mode. failAction keeps its priority: when it is set the answer is Failure whatever the chance says. The summary on valueFrequency states that SameValueUntilChange succeeds on every tick unless failAction is set, which stops being the whole truth, so it has to mention the draw, and the header comment needs the same care.

Tests should pin the default first: with a chance of 1, both modes return what they return now, with failAction on and off. A chance of 0 should never succeed in either mode. For a chance in between, a seeded generator can show that the status stays the same over several ticks while the signal is still, and is decided afresh after a change. I would run that last check on ball direction as well, because that is the signal that has no draw today.

@@ -1,10 +1,10 @@
 /*
  * Behavior-tree conditional that watches one ball or time signal and reports whether it has
- * changed since the last look, drawing a fresh random number on most changes. OnAwake subscribes
+ * changed since the last look, drawing a fresh random number on every change. OnAwake subscribes
  * to ball launch, reflect and wall-impact events, and OnBehaviorComplete removes the same three
  * handlers, so the two must stay paired. Each OnUpdate calls UpdateValue, which compares the
  * chosen signal with the stored one and stores the new one. valueFrequency decides whether that
- * change is needed for Success.
+ * change is needed for Success, and successProbability how likely the latest draw is to allow it.
  */
 using System;
 using BehaviorDesigner.Runtime.Tasks;
@@ -32,11 +32,18 @@
 		}
 
 		/// <summary>
-		/// With SameValueUntilChange the task succeeds on every tick unless failAction is set; with
-		/// TrueOnlyOnce it succeeds only on ticks where UpdateValue reports a change.
+		/// With SameValueUntilChange the latest draw decides every tick until the next change; with
+		/// TrueOnlyOnce the task can succeed only on ticks where UpdateValue reports a change. In
+		/// both modes failAction forces Failure.
 		/// </summary>
 		public ValueFrequency valueFrequency = ValueFrequency.SameValueUntilChange;
 		public ValueChange valueChange = ValueChange.BallTeamField;
+
+		/// <summary>
+		/// Chance, from 0 to 1, that a draw allows the task to succeed. At 1 the draw never blocks
+		/// the task; at 0 the task never succeeds.
+		/// </summary>
+		public float successProbability = 1f;
 
 		private float lastValueTime;
 		private int lastOwner;
@@ -54,6 +61,10 @@
 		{
 			base.OnAwake();
 
+			// Draw once up front: the initial 0 would otherwise pass for any chance above 0 until
+			// the watched signal changes for the first time.
+			value = UnityEngine.Random.Range(0f, 1f);
+
 			BallVisual.OnAnyBallLaunched += BallLaunched;
 			BallVisual.OnAnyBallReflected += BallLaunched;
 			BallController.onBallImpactedWithwall += BallModified;
@@ -61,16 +72,29 @@
 
 		public override TaskStatus OnUpdate()
 		{
+			bool changed = UpdateValue();
+
+			if(failAction || !IsDrawAccepted())
+			{
+				return TaskStatus.Failure;
+			}
+
 			if(valueFrequency == ValueFrequency.SameValueUntilChange)
 			{
-				UpdateValue();
+				return TaskStatus.Success;
+			}
 
-				return failAction ? TaskStatus.Failure : TaskStatus.Success;
-			}
-			else
-			{
-				return (UpdateValue() == true && !failAction) ? TaskStatus.Success : TaskStatus.Failure;
-			}
+			return changed ? TaskStatus.Success : TaskStatus.Failure;
+		}
+
+		/// <summary>
+		/// Compares the latest draw with successProbability. Random.Range can return both of its
+		/// bounds, so a chance of 1 is accepted without looking at the draw, and the strict
+		/// comparison keeps a chance of 0 from ever being accepted.
+		/// </summary>
+		private bool IsDrawAccepted()
+		{
+			return successProbability >= 1f || value < successProbability;
 		}
 
 		private bool UpdateValue()
@@ -92,7 +116,7 @@
 				case ValueChange.BallOwner:
 					if(lastOwner != nearestBall.GetLastPlayer())
 					{
-						value = UnityEngine.Random.Range(0.01f, 1f);
+						value = UnityEngine.Random.Range(0f, 1f);
 						lastOwner = nearestBall.GetLastPlayer();
 						return true;
 					}
@@ -100,7 +124,7 @@
 				case ValueChange.BallTeamField:
 					if(lastTeamField != match.GetCurrentTeamField(nearestBall.myTransform.position))
 					{
-						value = UnityEngine.Random.Range(0.01f, 1f);
+						value = UnityEngine.Random.Range(0f, 1f);
 						lastTeamField = match.GetCurrentTeamField(nearestBall.myTransform.position);
 						return true;
 					}
@@ -108,16 +132,15 @@
 				case ValueChange.BallState:
 					if(lastBallState != nearestBall.ballBaseParameters.ballState)
 					{
-						value = UnityEngine.Random.Range(0.01f, 1f);
+						value = UnityEngine.Random.Range(0f, 1f);
 						lastBallState = nearestBall.ballBaseParameters.ballState;
 						return true;
 					}
 					break;
-				// This is the only case that stores no new random value; it just records the new
-				// direction.
 				case ValueChange.BallChangedDirection:
 					if(nearestBall.GetDirection() != lastDirection)
 					{
+						value = UnityEngine.Random.Range(0f, 1f);
 						lastDirection = nearestBall.GetDirection();
 						return true;
 					}
